CALDATE stores a Julian date, yet the prompt only understands raw numbers. Someone who knows the day as 2023-02-25 has to work out 2460000.5 elsewhere, and nothing the command prints shows which day a stored number means, so a mistyped digit goes unnoticed.

Let the prompt also take an ISO calendar date, optionally with a time of day, and say so in the prompt and in the error for unreadable text. The status and confirmation messages should show the matching calendar date whenever there is one. Numeric input must keep its present meaning, and the setting stays a plain number.

The setting behind this command is a Julian date held as a double, and the command treats it as an anonymous number. TryParseValue hands the text to TryParseDouble and gives up if that fails, so a date written the ordinary way never gets in. On the way out, FormatStatus and FormatRecorded print the resolved value only through FormatNumber. The user has to do the conversion in both directions, and the program never helps.

A concrete case shows it. Typing 2023-02-25 today fails as a number in the invariant culture and again in the current culture, because a minus sign in the middle is not a number. TryParseValue returns false, the user reads "CALDATE: ngày Julian phải là số." and the command continues prompting. Typing 2460000.5 works, but the confirmation is "CALDATE = 2460000.5.", which tells nobody that this is 25 February 2023.

With the change, 2023-02-25 parses to 2460000.5, and the confirmation reads "CALDATE = 2460000.5 (2023-02-25 00:00:00)." The number stays first, so the message still begins as it does now. The status gets the date at its very end, after lastRun, for the same reason: whatever looks at the beginning of that line still finds it in its familiar order.

The conversion needs a fixed convention. I use the astronomical one, where a Julian day begins at noon, so midnight falls on a half. DateTime counts ticks from 0001-01-01 00:00, which is Julian date 1721425.5, and the conversion is therefore one addition on top of ticks divided by ticks per day. A good check is 2451545, which has to come out as 2000-01-01 12:00:00. Some CAD tools may count from midnight instead; if values from such a tool are typed in, the displayed time is twelve hours off, so the convention deserves a comment in the header.

Order matters in TryParseValue. I try the number first and only look at calendar formats when the text is not a number at all. That way every text that is accepted as a number keeps exactly its value; something like 20230225 remains the number 20230225 and is not reinterpreted as a compact date. Text such as "NaN" that does parse as a double but is not finite must be rejected on the spot, so the finiteness check becomes the answer for that branch.

For the date formats I stay with ISO order: yyyy-MM-dd alone, or followed by hours and minutes, with or without seconds, separated by a space or a T. The T matters because a command line may well treat a space as Enter, and I would have to check that in the input layer. A free DateTime.TryParse under the current culture is tempting, since TryParseDouble already falls back to that culture, but 03/04/2023 would then mean different days on different machines. For a stored value that is a silent error, so exact formats under the invariant culture are the safer choice.

Exact parsing also deals with impossible dates. 2023-02-30 matches the shape but is no day, so TryParseExact refuses it and the user gets the error and another try. The time is taken as written, with no time zone applied, because the setting has nowhere to keep a zone and guessing one would shift the stored number behind the user's back.

The way back, from number to date, needs more care. Any finite number is accepted and the default is 0, while DateTime covers only years 1 to 9999. Zero lies far before year 1, so it has no calendar date there, and neither has a value like 1e300. In those cases the messages must simply stay as they are now: the default status remains "CALDATE hiện tại: value=0, lastRun=false" when the command has not run. I do the range check on the number before building a DateTime, so nothing can throw.

Rounding is the other trap. At about 2.46 million, a double resolves roughly forty microseconds of a day, so 09:30 is stored only approximately and could come back as 09:29:59 if I cut off the fraction. Rounding to whole seconds before the conversion gives back what was typed, since seconds are also the finest unit the input accepts. The limit is compared after rounding, so a value that rounds past the last second of year 9999 yields no date instead of an exception.

FormatNumber keeps its four decimals. For 2023-02-25T09:30 the stored value is about 2460000.895833 and the message shows 2460000.8958, which alone is accurate to a few seconds only. The calendar text is computed from the resolved value and not from that shortened string, so it shows 09:30:00. I prefer this to widening the number format, which would alter what is printed for every value with more decimals.

The texts have to follow the behaviour. The prompt should mention the calendar form, otherwise nobody discovers it, but I keep it to the bare yyyy-MM-dd and avoid square brackets, since a CAD prompt commonly uses those for options. The error in OnText currently says that the Julian date must be a number, which stops being the whole truth there. I extend that sentence and put an example with a time in it. Code that passes a double has no text to parse, so its validation does not need to know about dates.

I considered storing the date beside the number, or storing a DateTime instead. Either would touch DraftingSettings and probably whatever saves it, and two fields could disagree. Deriving the date on display keeps one source of truth and leaves every saved value valid. The conversion lives in static helpers in this class, next to the parsing and formatting helpers that are already static here.

The one thing a caller of the static methods could notice, besides the longer messages, is that TryParseValue now returns true for ISO dates. I think that is right, because it is the reader for typed text. Anyone who wants strictly numeric parsing still has TryParseDouble. Any test that compares the full prompt, the full error, or a message for a value inside years 1 to 9999 would need its expected text updated.

Tests should pin the conversion at 2000-01-01T12:00 giving 2451545 and 2023-02-25 giving 2460000.5, and the round trip of a time such as 09:30 through the displayed text. They should also check that 2023-02-30 and NaN are refused, that 20230225 stays a number, that a value of 0 prints no date in either message, and that 1721425.5 prints 0001-01-01 00:00:00 while a value one day lower prints none. Running the parsing cases under a culture with a decimal comma would confirm that dates do not depend on the machine.

@@ -1,10 +1,16 @@
 /*
  * Keeps the floating-point setting CaldateValue in DraftingSettings. Any finite number is
- * accepted, and the default is 0. Typed text is parsed in OnText and stored through SetCaldate,
+ * accepted, and the default is 0. Typed text is either a number or an ISO calendar date, which is
+ * converted to a Julian date. It is parsed in OnText and stored through SetCaldate,
  * while RunCaldate lets other code store a value without prompting. Both of these validate, store
  * and call Finish, which sets CaldateLastRun, sends a message and redraws. NaN or infinite stored
  * values read as DefaultValue, and EnsureDefaults overwrites them with it.
+ *
+ * Calendar dates follow the astronomical convention: a Julian day begins at noon, so midnight
+ * falls on a half (2000-01-01 12:00 is 2451545). No time zone is applied. Only the number is
+ * stored; messages derive the calendar date from it when it lies in years 1 to 9999.
  */
+using System;
 using System.Globalization;
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Geometry;
@@ -15,13 +21,31 @@
 {
     public const double DefaultValue = 0;
 
+    // Julian date of 0001-01-01 00:00, the moment from which DateTime counts its ticks.
+    private const double CalendarEpochJulianDate = 1721425.5;
+
+    private const double SecondsPerDay = 86400;
+
+    // Last whole second that a DateTime can hold, counted from the same moment.
+    private const double MaxCalendarSecond = 315537897599;
+
+    // ISO order only: day and month cannot be confused, whatever the culture of the machine.
+    private static readonly string[] CalendarFormats =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+    };
+
     public override string Name => "CALDATE";
 
     public override void Start(CommandContext ctx)
     {
         var current = ResolveValue(ctx.Settings);
         // The prompt default comes from ResolveValue, so an invalid stored value appears as 0.
-        Prompt = "CALDATE Julian date <" + FormatNumber(current) + ">:";
+        Prompt = "CALDATE Julian date or calendar date yyyy-MM-dd <" + FormatNumber(current) + ">:";
         ctx.Msg(FormatStatus(ctx.Settings));
     }
 
@@ -39,7 +63,8 @@
         // On failure the command keeps prompting and CaldateValue is left unchanged.
         if (!TryParseValue(trimmed, out var val))
         {
-            ctx.Msg("CALDATE: ngày Julian phải là số.");
+            ctx.Msg("CALDATE: ngày Julian phải là số, hoặc ngày lịch dạng yyyy-MM-dd"
+                + " (có thể kèm giờ, ví dụ 2023-02-25T09:30).");
             return CommandResult.Continue;
         }
 
@@ -104,11 +129,12 @@
     public static bool TryParseValue(string input, out double value)
     {
         value = 0;
-        // Text such as "NaN" or "Infinity" can parse as a double, so the finiteness check that
-        // follows is what rejects it.
-        if (!TryParseDouble(input, out value))
-            return false;
-        return IsValidValue(value);
+        // Numbers are tried first, so text that reads as a number is never taken for a date.
+        // Text such as "NaN" or "Infinity" can parse as a double, so the finiteness check is
+        // what rejects it.
+        if (TryParseDouble(input, out value))
+            return IsValidValue(value);
+        return TryParseCalendarDate(input, out value);
     }
 
     public static bool TryParseDouble(string input, out double value)
@@ -123,6 +149,37 @@
             || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
     }
 
+    public static bool TryParseCalendarDate(string input, out double value)
+    {
+        value = 0;
+        if (string.IsNullOrWhiteSpace(input)) return false;
+        // Exact parsing also refuses days that do not exist, such as 2023-02-30.
+        if (!DateTime.TryParseExact(input.Trim(), CalendarFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var date))
+            return false;
+        value = ToJulianDate(date);
+        return true;
+    }
+
+    public static double ToJulianDate(DateTime date)
+    {
+        // The date is taken as written; its Kind is ignored.
+        return date.Ticks / (double)TimeSpan.TicksPerDay + CalendarEpochJulianDate;
+    }
+
+    public static bool TryGetCalendarDate(double julianDate, out DateTime date)
+    {
+        date = DateTime.MinValue;
+        // A double holds a time of day only approximately, so without rounding 09:30 could come
+        // back as 09:29:59.
+        var seconds = Math.Round((julianDate - CalendarEpochJulianDate) * SecondsPerDay);
+        // Written so that NaN fails the check as well.
+        if (!(seconds >= 0 && seconds <= MaxCalendarSecond))
+            return false;
+        date = new DateTime((long)seconds * TimeSpan.TicksPerSecond);
+        return true;
+    }
+
     public static bool IsValidValue(double value)
     {
         return !double.IsNaN(value) && !double.IsInfinity(value);
@@ -148,14 +205,28 @@
         return value.ToString("0.####", CultureInfo.InvariantCulture);
     }
 
+    public static string FormatCalendarDate(double value)
+    {
+        // Empty when the value lies outside the years a DateTime covers, as the default 0 does.
+        if (!TryGetCalendarDate(value, out var date))
+            return "";
+        return date.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+    }
+
     public static string FormatStatus(DraftingSettings settings)
     {
         // Reports the resolved value, so a NaN or infinite stored value is shown as 0.
-        return "CALDATE hiện tại: value=" + FormatNumber(ResolveValue(settings)) + ", lastRun=" + (settings.CaldateLastRun ? "true" : "false");
+        var value = ResolveValue(settings);
+        var calendar = FormatCalendarDate(value);
+        return "CALDATE hiện tại: value=" + FormatNumber(value) + ", lastRun=" + (settings.CaldateLastRun ? "true" : "false")
+            + (calendar.Length > 0 ? ", date=" + calendar : "");
     }
 
     public static string FormatRecorded(DraftingSettings settings)
     {
-        return "CALDATE = " + FormatNumber(ResolveValue(settings)) + ".";
+        var value = ResolveValue(settings);
+        var calendar = FormatCalendarDate(value);
+        return "CALDATE = " + FormatNumber(value)
+            + (calendar.Length > 0 ? " (" + calendar + ")" : "") + ".";
     }
 }
